The settings dialog tells the user very little about update checks. Clicking the update button again while a check is still waiting for the server starts a second, overlapping check, and the automatic check on opening can overwrite the "checking" status halfway through. A quiet automatic check that finds nothing also looks exactly like one that never reached the server. Repeat clicks during a check should do nothing, the view should be able to tell that a requested check is running, and the time of the last successful check should be available for display.

The update command today has no idea that it is already busy. ExecuteCheckForUpdates is an async void method whose first test is whether UpdateAvailable is set and _pendingUpdate is non-null. If not, it sets the gray checking status and awaits GetLatestVersionAsync. During that await the UI thread is free, so a second click enters the method, fails the same first test and sends a second request. Each call then carries its own result through to the end.

The second gap is the silent check that the constructor starts without awaiting it. It can still be in flight when the user clicks. If its answer arrives first and the remote version is newer, it sets _pendingUpdate and UpdateAvailable while the user's own request is still waiting, and the gray status is replaced. A further click then takes the pending branch and launches the updater, even though the check the user asked for has not answered yet.

The third gap is about information. The comment on the silent method says that without a newer version the status stays "Ready", and that every exception is swallowed. A check that succeeded and found nothing is therefore indistinguishable from one that never reached the server. The status text cannot separate the two without bothering the user on open, which the silent check is meant to avoid, so a separate value is the better carrier.

For the overlap I want a plain boolean, IsCheckingForUpdates, with a private setter that goes through SetProperty like the neighbouring update properties. It serves two purposes: the method tests it on entry and returns, and the view can bind to it for a progress indicator or a disabled button. Wiring it into the command's CanExecute is the other obvious route, but that depends on how RelayCommand refreshes its state, which would have to be checked first. The test inside the method holds whether or not the view ever binds to the property.

The guard has to be the very first statement, ahead of the pending-update test. Otherwise a click during a running check could still reach the launch branch if UpdateAvailable happened to be true. No lock is needed as long as everything runs on the UI thread, which is probably the case since commands and bindings live there: nothing is awaited between the guard and the point where the flag becomes true, so two clicks cannot both slip through.

The flag should cover only the wait for the server, not the whole method. The code after the request probably goes on to show modal windows, and a progress indicator spinning behind a finished result would be misleading. So I put the await in its own inner try with a finally that clears the flag. Success and failure both pass through it, and an exception still travels on to the handlers that deal with it today. Because info is declared before the inner try and assigned inside it, it is definitely assigned by the time its Version is parsed.

I considered setting the same flag from the silent check, so that one value would mean any check at all. That would make a click shortly after opening do nothing, with no status change and no answer, which is worse than what happens now. So the silent check never sets the flag, and a user click during it still starts a proper check. The silent check reads the flag instead: if a requested check is in progress when its own answer comes in, it leaves _pendingUpdate, UpdateAvailable and the status alone. The requested check asks the same server for the same application, so it reports the finding itself.

For the time I add LastUpdateCheck, a nullable DateTime, and LastUpdateCheckText, which formats it with "g". A text property is worth having because a binding's own string format does not follow the user's regional settings by default, whereas ToString uses the current culture. The text is computed, so the setter of LastUpdateCheck has to raise a change notification for it explicitly. Before any check has succeeded it is an empty string, which a view can hide easily.

Where the time is recorded matters. I set it only after both version strings have been parsed, in the silent method and the requested one alike. An answer such as "beta" makes the Version constructor throw, so it does not count as a successful check, and a network failure does not reach the assignment either. In both cases the previous time survives, which is what a "last checked" label should show.

Two examples with current version 1.9.5. The user clicks twice while the server is slow and would answer 1.9.5: at present two requests go out and both run to completion; with the flag, the second click returns at once and one request remains. Next, the silent check receives 1.10.0 while a requested check is waiting: at present remote > current is true, so UpdateAvailable flips and the status changes midway. With the extra condition the whole test is false, the status stays on checking, and only LastUpdateCheck moves. If no requested check is running, the same 1.10.0 is announced exactly as before.

Several comments need to follow. The silent method's summary claims that state changes only for a newer version, which stops being true once a time is recorded. The constructor's remark on how results arrive, the summary of the requested check and the overview at the top should mention the new behaviour too. Existing callers are unaffected: the windows that use this class construct it with a settings service, run the save and cancel commands, set CloseAction and read the playback and folder properties after saving, and none of that changes.

Tests would need a controllable update service, and since UpdateService is created inside the methods, that probably needs a seam first. With one in place I would pin down that a second execution during a pending request sends nothing, that the flag is false again after both success and failure, that a silent result leaves the status alone during a requested check, and that LastUpdateCheck moves on success but not on an unparseable version. A simple test without a server can also confirm that LastUpdateCheckText is empty while LastUpdateCheck is null.

@@ -5,7 +5,8 @@
  * CloseAction. A snapshot of the last loaded or saved model lets Cancel restore the properties
  * before closing. Separately, a license flag drives five lock properties, and the update state
  * runs either a silent check started by the constructor or a user-triggered check that can launch
- * an external updater.
+ * an external updater. Only one user-triggered check waits for the server at a time, and the time
+ * of the last successful check is kept for display.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public ICommand CancelCommand { get; private set; }
         public ICommand BrowseFolderCommand { get; private set; }
         public ICommand BrowseExportFolderCommand { get; private set; }
+        /// <summary>
+        /// Checks for an update, or launches the updater once one is pending; does nothing while an
+        /// earlier user-triggered check is still waiting for the server.
+        /// </summary>
         public ICommand CheckForUpdatesCommand { get; private set; }
         /// <summary>
         /// Set by the view; Save and Cancel call it as their last step and simply skip it when it
@@ -126,6 +131,37 @@
         }
 
         /// <summary>
+        /// True while a user-triggered check waits for the update server, so the view can show
+        /// progress or disable its button; the silent check on open never sets it.
+        /// </summary>
+        private bool _isCheckingForUpdates;
+        public bool IsCheckingForUpdates
+        {
+            get => _isCheckingForUpdates;
+            private set => SetProperty(ref _isCheckingForUpdates, value);
+        }
+
+        /// <summary>
+        /// Local time of the last check that got a usable version from the server, silent or
+        /// user-triggered; null until one succeeds, and a failed check leaves it unchanged.
+        /// </summary>
+        private DateTime? _lastUpdateCheck;
+        public DateTime? LastUpdateCheck
+        {
+            get => _lastUpdateCheck;
+            private set
+            {
+                SetProperty(ref _lastUpdateCheck, value);
+                OnPropertyChanged(nameof(LastUpdateCheckText));
+            }
+        }
+
+        /// <summary>
+        /// LastUpdateCheck as short date and time in the current culture; empty while it is null.
+        /// </summary>
+        public string LastUpdateCheckText => LastUpdateCheck?.ToString("g") ?? string.Empty;
+
+        /// <summary>
         /// Keeps text and colour in step; every status change in this class goes through here.
         /// </summary>
         private void SetUpdateStatus(string text, Brush color)
@@ -183,7 +219,7 @@
             // Commands exist before settings load; LoadSettings fills the properties and the
             // snapshot Cancel relies on. The update check is not awaited, so the constructor
             // returns first and results arrive later through UpdateAvailable and the status
-            // properties.
+            // properties, along with LastUpdateCheck.
             LoadSettings();
             CheckForUpdatesSilentAsync();
         }
@@ -446,7 +482,9 @@
         #region Update logic
 
         /// <summary>
-        /// Changes state only when the remote version is newer; otherwise the status stays "Ready".
+        /// Records the time of a successful check, and announces an update only when the remote
+        /// version is newer and no user-triggered check is running; otherwise the status is left
+        /// as it is.
         /// Every exception, including a version string that cannot be parsed, is swallowed, and as
         /// an async void method it never delays the constructor.
         /// </summary>
@@ -460,7 +498,11 @@
                 // component, e.g. 1.10.0 is greater than 1.9.5.
                 Version remote = new(info.Version);
                 Version current = new(GetCurrentVersion());
-                if (remote > current)
+                LastUpdateCheck = DateTime.Now;
+
+                // A user-triggered check in progress reports its own result, so this one must not
+                // replace the checking status halfway through.
+                if (remote > current && !IsCheckingForUpdates)
                 {
                     _pendingUpdate = info;
                     UpdateAvailable = true;
@@ -477,10 +519,15 @@
 
         /// <summary>
         /// Works in two phases: once an update is found and still pending, a click launches the
-        /// updater without checking again.
+        /// updater without checking again. Clicks made while a check waits for the server are
+        /// ignored.
         /// </summary>
         private async void ExecuteCheckForUpdates()
         {
+            // The running check will report its result; a second one would only report it twice.
+            if (IsCheckingForUpdates)
+                return;
+
             // If update already found and pending, launch updater
             if (UpdateAvailable && _pendingUpdate != null)
             {
@@ -497,9 +544,23 @@
             try
             {
                 UpdateService svc = new();
-                UpdateInfo info = await svc.GetLatestVersionAsync("https://updates.example", default, app: "DataAnalysis");
+                UpdateInfo info;
+
+                // Covers only the wait for the server: the flag is cleared on success and failure
+                // alike, before any result or error dialog opens.
+                IsCheckingForUpdates = true;
+                try
+                {
+                    info = await svc.GetLatestVersionAsync("https://updates.example", default, app: "DataAnalysis");
+                }
+                finally
+                {
+                    IsCheckingForUpdates = false;
+                }
+
                 Version remote = new(info.Version);
                 Version current = new(GetCurrentVersion());
+                LastUpdateCheck = DateTime.Now;
 
                 if (remote > current)
                 {
